The error dialogs shown when an email check, sign-up or account lookup fails are hard for ordinary users to follow. They begin with internal labels such as "Deserialization error:" or "General error:" followed by the raw exception text. Their captions vary between "Check Email", "Create User Error" and "Error". None of them says what to do next.

Each failure should instead explain in plain words what went wrong and suggest a next step. The technical message should still appear, at the end. The "already registered" notice should read as a notice, not as a failure.

Every request method in this model catches three kinds of exception: JsonException, HttpRequestException and a general Exception. Each handler writes a line to the console and then calls MessageBox.Show. The dialog text is built the same way as the console line, a developer label such as "Deserialization error: ", "Request error: " or "General error: " followed by e.Message. So what the user reads is a copy of the log. Someone signing up learns that a "Deserialization error" happened, followed by a .NET exception sentence. They get no idea whether their account exists, whether to retry, or whether the fault is their network.

The captions are uneven. The email check uses "Check Email", sign-up uses "Create User Error", and the lookup uses only "Error". The one dialog that is not about a failure, the taken-address message, uses the caption "Registration Error" with the error icon, although the user has done nothing wrong.

The cause is that the dialog text was never written for users; it reuses the log format. I want to keep the console lines exactly as they are, because they serve the developer and nothing here asks to change logging. What changes is only the dialog each handler shows.

I will add one small private helper that takes a caption, a plain-language summary, a next-step hint and the caught exception. It shows a dialog made of the summary, a blank line, the hint, a blank line, and "Details: " followed by e.Message. The technical text stays available for anyone reporting the problem, but it comes last. The nine MessageBox.Show calls in the handlers then become calls to this helper, each with wording for its own operation and exception type. The captions move into private constants so the three operations read consistently: "Email Check Failed", "Sign-Up Failed" and "Account Lookup Failed". The constants are private and the helper is private static, so no public name or signature changes.

I considered picking the hint by exception type inside the helper, with one hint for network failures, one for bad replies and one for everything else. The code argues against that. A JsonException in the sign-up method can only be thrown after PostAsync returned and EnsureSuccessStatusCode passed, so the server has already accepted the sign-up. A generic "try again" there would push the user into a second sign-up with an email that is now taken. That case needs its own hint: the account may already exist, so try signing in first. The same exception type in the lookup only means the details came back in an odd shape. So the wording belongs to each call site, and the helper stays a formatter.

The per-site wording follows what each try block does before it can throw. For the email check, an HttpRequestException comes either from the request itself or from EnsureSuccessStatusCode on a non-success status. The summary therefore says the server "could not be reached or reported an error", not only that the connection failed, and the hint is to check the connection and try again. Sign-up gets the same split, and its hint also mentions the details the user entered, since a rejected status may come from the submitted data. The general Exception branch gets a neutral "Something went wrong while …" summary and "Please try again." Without more knowledge, I cannot say anything more specific about that branch.

The taken-address dialog gets a clearer text, "This email address is already registered.", a line suggesting signing in with it or using a different address, and the caption "Email Already Registered". Its icon becomes a warning instead of an error. It still appears only when showMessage is true, and the method still returns false on that path. The one call I know of passes only the email, so with the default showMessage false it never sees this dialog. Its behaviour is unchanged either way.

Here is an example under the present lines. The email check gets a 500 reply, so EnsureSuccessStatusCode throws an HttpRequestException whose message is something like "Response status code does not indicate success: 500 (Internal Server Error)." The dialog reads "Request error: Response status code does not indicate success: 500 (Internal Server Error)." with the caption "Check Email". Under the new lines, the console still gets "Request error: …". The dialog, captioned "Email Check Failed", reads "The email address could not be checked because the server could not be reached or reported an error." Then it reads "Check your internet connection and try again." Last comes "Details: Response status code does not indicate success: 500 (Internal Server Error)." The method still returns false afterwards.

A second example is a sign-up whose reply body is not valid JSON. Today the user sees "Deserialization error: …" under "Create User Error", and the method returns null. With the change the caption is "Sign-Up Failed". The summary says the account may have been created but the server's answer could not be understood. The hint asks the user to try signing in with this email address before signing up again, and the details line carries the parser message. The return value is still null.

Nothing about control flow moves. Each catch block still catches the same type in the same order and logs the same console line. Each still falls through to the same return: false for the email check, null for sign-up, and a fresh PelvetoUser for the lookup. The helper only calls MessageBox.Show with the same button and icon as before, so it cannot throw anything new. Environment.NewLine comes from System, which the file already imports, so no new import is needed.

Other parts of the file must stay accurate. The header comment says failures are "shown in an error dialog", which remains true. I will add a sentence saying how those dialogs are now worded, so a reader of the header knows the dialog text is no longer the log text. The summary on CheckEmailAsync says showMessage only controls the taken-address dialog and that error dialogs always appear; that stays true. Its inline comment about the caller having to tell the user itself also stays true. The trailing comments saying the final returns are reached only after a dialog has been shown also remain correct, because every handler still shows one.

There are some edge cases. e.Message can be long, especially for HttpRequestException with an inner socket error. Putting it last means the useful part of the dialog is read first even when the details wrap. An empty exception message leaves the dialog ending in "Details: ", which is harmless. The lookup's error wording says "account details" without naming the email, because the dialog text should not depend on user input.

A test cannot easily assert on a modal MessageBox, so the useful checks are around it. Each method should still return its old value on each failure path: false, null, or a PelvetoUser with empty fields. The console lines should keep their exact prefixes. If the dialog formatting were later exposed to a test through a seam, the test would pin the order: summary, blank line, hint, blank line, then "Details: " and the exception message. It would also pin the sign-up JsonException case, whose hint must mention signing in rather than signing up again.

@@ -2,7 +2,9 @@
  * Calls three user endpoints: one checks whether an email address is still free, one signs up a
  * new account, and one looks up a user by email. Each request creates its own HttpClient and sends
  * Singleton.Instance.Token as a bearer token. Failures are logged to the console and shown in an
- * error dialog instead of being rethrown. The return conventions differ: the email check yields
+ * error dialog instead of being rethrown. Each error dialog opens with a plain-language summary of
+ * what failed and a suggested next step, and ends with the technical exception message as details.
+ * The return conventions differ: the email check yields
  * false on a taken address or any error, sign-up yields the parsed reply or null, and the lookup
  * always yields an object.
  */
@@ -20,6 +22,11 @@
 {
     public class UserModel
     {
+        private const string CheckEmailErrorCaption = "Email Check Failed";
+        private const string SignUpErrorCaption = "Sign-Up Failed";
+        private const string UserLookupErrorCaption = "Account Lookup Failed";
+        private const string EmailTakenCaption = "Email Already Registered";
+
         /// <summary>
         /// Returns false in two cases: when the reply parses with IsSuccess true and Result false,
         /// or after any exception. A null reply or IsSuccess false counts as free and returns true.
@@ -44,7 +51,9 @@
                     {
                         // Without showMessage, the caller receives only false and has to tell the
                         // user itself.
-                        if (showMessage) MessageBox.Show("Email address is already registered.", "Registration Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        if (showMessage) MessageBox.Show("This email address is already registered." + Environment.NewLine + Environment.NewLine +
+                                                         "Sign in with it instead, or use a different email address.",
+                                                         EmailTakenCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
                         return false;
                     }
                     else
@@ -57,17 +66,26 @@
                 catch (JsonException e)
                 {
                     Console.WriteLine("Deserialization error: " + e.Message);
-                    MessageBox.Show("Deserialization error: " + e.Message, "Check Email", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowErrorDialog(CheckEmailErrorCaption,
+                                    "The server's answer about this email address could not be understood.",
+                                    "Please try again later.",
+                                    e);
                 }
                 catch (HttpRequestException e)
                 {
                     Console.WriteLine("Request error: " + e.Message);
-                    MessageBox.Show("Request error: " + e.Message, "Check Email", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowErrorDialog(CheckEmailErrorCaption,
+                                    "The email address could not be checked because the server could not be reached or reported an error.",
+                                    "Check your internet connection and try again.",
+                                    e);
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine("General error: " + e.Message);
-                    MessageBox.Show("General error: " + e.Message, "Check Email", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowErrorDialog(CheckEmailErrorCaption,
+                                    "Something went wrong while checking the email address.",
+                                    "Please try again.",
+                                    e);
                 } 
                 // Only reached after one of the handlers above has shown its dialog.
                 return false;
@@ -160,17 +178,27 @@
                 catch (JsonException e)
                 {
                     Console.WriteLine("Deserialization error: " + e.Message);
-                    MessageBox.Show("Deserialization error: " + e.Message, "Create User Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // The request already succeeded when parsing fails, so the account may exist.
+                    ShowErrorDialog(SignUpErrorCaption,
+                                    "Your account may have been created, but the server's answer could not be understood.",
+                                    "Before signing up again, try signing in with this email address.",
+                                    e);
                 }
                 catch (HttpRequestException e)
                 {
                     Console.WriteLine("Request error: " + e.Message);
-                    MessageBox.Show("Request error: " + e.Message, "Create User Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowErrorDialog(SignUpErrorCaption,
+                                    "Your account could not be created because the server could not be reached or rejected the request.",
+                                    "Check your internet connection and the details you entered, then try again.",
+                                    e);
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine("General error: " + e.Message);
-                    MessageBox.Show("General error: " + e.Message, "Create User Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowErrorDialog(SignUpErrorCaption,
+                                    "Something went wrong while creating your account.",
+                                    "Please try again.",
+                                    e);
                 }
 
                 // Every caught exception ends here, so null means the request failed and a dialog
@@ -206,22 +234,43 @@
                 catch (JsonException e)
                 {
                     Console.WriteLine("Deserialization error: " + e.Message);
-                    MessageBox.Show("Deserialization error: " + e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowErrorDialog(UserLookupErrorCaption,
+                                    "The account details were returned in an unexpected format.",
+                                    "Please try again later.",
+                                    e);
                 }
                 catch (HttpRequestException e)
                 {
                     Console.WriteLine("Request error: " + e.Message);
-                    MessageBox.Show("Request error: " + e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowErrorDialog(UserLookupErrorCaption,
+                                    "The account details could not be loaded because the server could not be reached or reported an error.",
+                                    "Check your internet connection and try again.",
+                                    e);
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine("General error: " + e.Message);
-                    MessageBox.Show("General error: " + e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowErrorDialog(UserLookupErrorCaption,
+                                    "Something went wrong while loading the account details.",
+                                    "Please try again.",
+                                    e);
                 }
             }
 
             // Reached only after one of the handlers above has shown its dialog.
             return new PelvetoUser();
         }
+
+        /// <summary>
+        /// Shows an error dialog that leads with a plain-language summary of what failed and a
+        /// suggested next step, and keeps the technical exception message at the end as details.
+        /// </summary>
+        private static void ShowErrorDialog(string caption, string summary, string hint, Exception e)
+        {
+            var message = summary + Environment.NewLine + Environment.NewLine
+                        + hint + Environment.NewLine + Environment.NewLine
+                        + "Details: " + e.Message;
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
